When a player backs out of an auto-match search, or the search is switched off with "EnableAutoMatch" false, the page says "SEARCHING FAILED. PLEASE TRY AGAIN LATER." Nothing failed, so the message misleads. A cancelled search should leave the text blank; the failure message belongs only to a search that times out or is reported as failed. A failure report or cancel that arrives when no search is running should leave the text as it is, so that it cannot relabel a search that has already ended. Matchmaking cancellation, hiding of the progress bar and the success result stay as they are.

Every way a search can end without a game goes through CnacelMatch. It cancels the programmatic match request, hides the progress bar and writes "SEARCHING FAILED. PLEASE TRY AGAIN LATER." The timeout branch in Update calls it, the failure branch of InitAutoMatchPage calls it, and so do the back button tap and EnableThis when it receives false. The first two are failures. The other two are deliberate cancellations, and the method has no way to know the difference, so it words them all as failures.

Take a search that is 4 seconds into a searchingTime of 10 when the player taps the back button. The present lines set wantToConnect to false, clear enabled and call CnacelMatch, and the text becomes the failure message although the search was simply abandoned. With the new lines the same tap still clears wantToConnect, cancels the request and hides the bar, but the text becomes an empty string. If the player waits the 10 seconds out instead, Update reaches its else branch and the failure message appears just as it does today.

Splitting the wording is not quite enough. Cancelling the request probably makes the matchmaking layer answer with a failure in some cases, though that still has to be checked against the code that sends "InitAutoMatchPage". If such a report arrives after the tap, a plain split would blank the text and then write the failure message over it a moment later. The reverse order matters too: after a timeout, an "EnableAutoMatch" false would wipe a failure message the player may not have read yet. So the text should record how the last running search ended, and later signals should not rewrite it.

The information for that is already here, because the enabled flag doubles as the search-running flag. The trouble is that the callers clear it before CnacelMatch runs, so by then it is always false. I move the clearing into a shared EndSearch, which remembers the flag, clears it, does the common cleanup and writes the message only if a search was running. CnacelMatch passes an empty string and the new FailMatch passes the failure text. A separate boolean field would also work, but it would duplicate enabled and could drift away from it.

This makes the callers' own handling of the flag important. EnableThis assigns its argument to this.enabled first, so a false would reach CnacelMatch with the flag already down and the text would stay at the searching message. It therefore sets enabled only on the starting path. The failure branch, the timeout branch and the back button stop clearing the flag themselves for the same reason. The success branch never goes through EndSearch, so it can go on clearing enabled before SuccessMath.

The order inside EndSearch is deliberate. The flag goes down before cancelProgrammaticMatchRequest is called, as it does today, so if that call were to deliver a failure report straight away, the nested call would find no search running and leave the text alone, and the outer call would then write its own message. The request is still cancelled and the bar still hidden when nothing is running, because another part of the program may rely on a false message to put the page in its idle state. Only the text depends on whether a search was running.

One difference is visible outside cancellation: an "InitAutoMatchPage" false that arrives before any search has started no longer writes the failure message. That seems right, since no search has failed. The scene setup links connectingText, circleProgressBar and backButton by name, and those names do not change, nor do the messages. The opening comment says that each way out clears the flag before calling CnacelMatch or SuccessMath, which stops being true, so it has to be reworded.

A test should pin down the text after each ending: empty after a back tap or an "EnableAutoMatch" false during a search, and the failure message after a timeout or a reported failure during one. It should then send a late failure after a cancel and expect the text to stay empty, and a late cancel after a timeout and expect the failure message to stay. In each case enabled should end up false, the request should be cancelled and the bar hidden.

@@ -2,8 +2,9 @@
  * Drives the auto-match searching screen: "EnableAutoMatch" starts or cancels a search, Update
  * fills the circular progress bar until searchingTime runs out, and "InitAutoMatchPage" ends the
  * search in a success or failure state. The component's enabled flag doubles as the search-running
- * flag, since Update runs only while it is set, and each way out clears it before calling
- * CnacelMatch or SuccessMath.
+ * flag, since Update runs only while it is set. CnacelMatch and FailMatch read it to tell whether
+ * a search was still running and then clear it themselves, so callers must not clear it first; the
+ * success path clears it before calling SuccessMath.
  */
 using UnityEngine;
 
@@ -38,8 +39,7 @@
     {
         if (!success)
         {
-            this.enabled = false;
-            CnacelMatch();
+            FailMatch();
         }
         else
         {
@@ -50,13 +50,14 @@
 
     void EnableThis(bool enabled)
     {
-        this.enabled = enabled;
         if (enabled)
         {
+            this.enabled = true;
             StartMatch();
         }
         else
         {
+            // CnacelMatch clears the flag itself, after checking whether a search was running.
             CnacelMatch();
         }
     }
@@ -82,8 +83,7 @@
         }
         else
         {
-            this.enabled = false;
-            CnacelMatch();
+            FailMatch();
         }
     }
 
@@ -94,7 +94,6 @@
             // Backing out also clears the session controller's wantToConnect flag before the
             // request is cancelled.
             GKSessionController.inst.wantToConnect = false;
-            this.enabled = false;
             CnacelMatch();
         }
     }
@@ -107,11 +106,31 @@
         circleProgressBar.Hide(false);
     }
 
+    // The search was given up on purpose, so no failure is shown.
     void CnacelMatch()
     {
+        EndSearch(string.Empty);
+    }
+
+    // The search ran out of time or was reported as failed.
+    void FailMatch()
+    {
+        EndSearch("SEARCHING FAILED. PLEASE TRY AGAIN LATER.");
+    }
+
+    // Ends a search that found no game. The request is cancelled and the bar hidden in any case,
+    // but the text changes only if a search was still running, so a late cancel or failure report
+    // does not overwrite the outcome of a search that has already ended.
+    void EndSearch(string message)
+    {
+        bool wasSearching = this.enabled;
+        this.enabled = false;
         GameCenterMultiplayerBinding.cancelProgrammaticMatchRequest();
         circleProgressBar.Hide(true);
-        connectingText.Text = "SEARCHING FAILED. PLEASE TRY AGAIN LATER.";
+        if (wasSearching)
+        {
+            connectingText.Text = message;
+        }
     }
 
     void SuccessMath()
